The test run helper repeats itself in the places that decide whether a test passed. `AssertNoErrors` and `Dispose` each build the same "engine log:" assertion by hand. The error filter is a chain of three type comparisons inside a property. The data folder is created inline in the constructor and deleted inline, with its swallowed exception, in `Dispose`.

Tidy this so that each concern lives in one place: which log types count as errors, how a failure is reported, and how a run's folder is made and removed. Behaviour, messages and cleanup order must stay exactly as they are.

Every test in the suite goes through this class. A run starts the server stand-in, points `RENTENIX_SERVER` at it, creates a data folder under the temp path, resets the player and starts the host. At the end, `Dispose` captures the errors, quits, stops the server, resets the player, deletes the folder and fails if anything went wrong. `Restart` also checks for errors, through `AssertNoErrors`, before it quits and starts the host again. So the check is the heart of every test, and today it is spelled out twice.

`AssertNoErrors` holds `Assert.True(Errors.Count == 0, "engine log:\n" + string.Join("\n", Errors))`. `Dispose` holds the same call on its local `errors` list. The two differ only in which list they look at.

The reason for the local in `Dispose` is sound. The errors are taken before `Player.Quit()` and the rest of the teardown, and the assertion comes only after the folder is gone, so a failing test still cleans up. That order must not change. What I can share is the assertion itself, as a static method that takes the list to report on. `AssertNoErrors` passes `Errors`, and `Dispose` passes its captured list at the same point as now. The message text stays "engine log:" plus a newline and the entries joined by newlines. Formatting of each entry still depends on whatever `LogEntry` prints as a string, which I do not touch.

I thought about folding the capture and the quit into one shared close step for `Restart` and `Dispose`, since both call `Player.Quit()`. But `Restart` asserts before it quits, while `Dispose` captures, quits, cleans up and only then asserts. A shared step would either reorder `Restart` or force a flag. If `Restart` quit before asserting, a failing restart would be followed by a second quit in `Dispose`. I leave both sequences as they are and share only the assertion.

The `Errors` property compares `e.type` against `LogType.Error`, `LogType.Exception` and `LogType.Assert` in one long lambda. That lambda is the only record of what counts as an engine error. A static array of those three values, with a comment saying what it means, makes the rule easy to read and easy to extend. The property then becomes `Log.Where(e => ErrorTypes.Contains(e.type)).ToList()`. `Contains` on an array comes from `System.Linq`, which the file already imports. `LogType` is an enum, so default equality gives the same result as the `==` chain. The property still returns a fresh list on each read. That matters because tests call `run.Log.RemoveAll(...)` to drop expected messages before the final check, so `Errors` must keep reading the live `Log` each time.

The data folder has the same split. The constructor combines the temp path with `"rentenix-test-"` and a `Guid` in `"N"` format, then creates the directory. `Dispose` deletes it recursively inside a try that ignores `IOException`. I pair these as two small static helpers next to each other. One returns a new, created folder. The other removes a given folder and swallows the same exception as before.

Both helpers are static and return or take the path explicitly, so they touch none of the run's state. The constructor still assigns `DataFolder` at the same point, before `Player.Reset()` and `Player.DataFolder = DataFolder`. The name pattern does not change, so nothing that looks into the folder notices a difference. Tests read files there, such as `world1.unity3d` and `machine203.unity3d`, through `run.DataFolder`.

Here are two concrete logs. If `Log` holds a Warning entry and an Exception entry, `Errors` today yields a one-element list with the exception, since Warning matches none of the three comparisons. Under the new lines it yields the same list, since Warning is not in the array. `AssertNoErrors` then fails with "engine log:" plus a newline and the exception's text, in both versions. If a test first removes its expected "## WWW ERROR bundle download" entry with `RemoveAll`, and nothing else of those types remains, `Errors` is empty in both versions. Then `Dispose` passes after quitting, stopping the server and deleting the folder.

The public surface does not change. `Server`, `DataFolder`, `Log`, `Errors`, `AssertNoErrors`, `Restart`, `Dispose` and the small wrappers keep their signatures. The new members are private statics, so callers such as `new GameRun(() => ...)`, `run.Restart()` and `run.Log.RemoveAll(...)` compile and behave as before. The comment on `Dispose`, that a test fails on any error in the engine log, stays true.

No new test is needed, because every existing test exercises this path on dispose. What the suite already pins down is that a clean run passes and that the expected-error removals still leave `Errors` empty. It would be worth checking once, by hand, that a deliberately logged error still fails at dispose with the same message after the folder has been removed.

@@ -25,8 +25,7 @@
 			Server = server ?? new GameServer.Server();
 			Server.Start(0);
 			Environment.SetEnvironmentVariable("RENTENIX_SERVER", Server.Url);
-			DataFolder = Path.Combine(Path.GetTempPath(), "rentenix-test-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(DataFolder);
+			DataFolder = NewDataFolder();
 			Player.Reset();
 			Player.DataFolder = DataFolder;
 			if (prefs != null)
@@ -35,11 +34,34 @@
 			Host.Start(DataFolder);
 		}
 
+		// A fresh, empty folder under the temp path for the saved data of one run.
+		static string NewDataFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "rentenix-test-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		// Removes a run's data folder; a file still held open leaves it behind in the temp path.
+		static void DeleteFolder(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
 		public List<LogEntry> Log { get { return Player.Log; } }
+
+		// The log entry types that count as an error of the engine.
+		static readonly LogType[] ErrorTypes = { LogType.Error, LogType.Exception, LogType.Assert };
 
 		public List<LogEntry> Errors
 		{
-			get { return Log.Where(e => e.type == LogType.Error || e.type == LogType.Exception || e.type == LogType.Assert).ToList(); }
+			get { return Log.Where(e => ErrorTypes.Contains(e.type)).ToList(); }
 		}
 
 		public bool Tap(string path) { return Host.Tap(path); }
@@ -68,7 +90,13 @@
 
 		public void AssertNoErrors()
 		{
-			Assert.True(Errors.Count == 0, "engine log:\n" + string.Join("\n", Errors));
+			AssertNone(Errors);
+		}
+
+		// Fails with the given errors of the engine log, if there are any.
+		static void AssertNone(List<LogEntry> errors)
+		{
+			Assert.True(errors.Count == 0, "engine log:\n" + string.Join("\n", errors));
 		}
 
 		// Ends the run; a test fails on any error in the engine log.
@@ -78,14 +106,8 @@
 			Player.Quit();
 			Server.Stop();
 			Player.Reset();
-			try
-			{
-				Directory.Delete(DataFolder, true);
-			}
-			catch (IOException)
-			{
-			}
-			Assert.True(errors.Count == 0, "engine log:\n" + string.Join("\n", errors));
+			DeleteFolder(DataFolder);
+			AssertNone(errors);
 		}
 	}
 }
